When several sizes in one transfer update go to the same receiver shop, model and size and that shop has no article yet, each one creates its own article, splitting the stock. Later rows should use the article already created in that run, even when nothing can move for them.

The creation step looks only at the row in hand. If NoArticleR is empty and q is positive, it draws a number from the article sequence, sets its cached stock to 0 and adds an insert for no_critmod, no_libtaille and no_magasin. The insert goes into the instruction set and the new number is stored on that Detail alone. A second row with the same three values still has an empty NoArticleR, so it goes through the same step and inserts a twin. This can happen when, for instance, two lines bring the same model into one shop from different senders.

Say the first row moves 3 pieces and the second moves 2, both to shop 7, critmod 40, libtaille 12, and the sequence gives 900 then 901. Today there are two inserts for the same shop, model and size, with 3 pieces on 900 and 2 on 901. With the change, the second row finds 900 under "7|40|12", so there is a single insert. Since the cache already holds 3 for 900, the second move brings it to 5.

I remember created articles in a dictionary that lives for the run, next to stocks, keyed by exactly the fields that the insert uses to describe the article. Querying the article table at creation time would not help here, because the first insert is only queued in inst when the second row arrives. Merging the rows beforehand would be wrong as well, since each dettra row keeps its own quantities.

I do the lookup before testing q, so a later row with no sender stock also gets the known article instead of keeping an empty one that a later run might fill with a twin. A row handled before the creation, with q at 0, still stays empty; this covers reuse from the creation onwards. Rows that arrive with an article are untouched, and different sizes or shops still get separate ones. A test should pin down one insert and a combined stock of 5 for the example, two inserts when the size differs, and the reused number on a later row where q is 0.

@@ -102,6 +102,9 @@
             // Article number to its stock after the moves made so far in this run; filled lazily
             // by Stock.
             Dictionary<string, int> stocks = new Dictionary<string, int>();
+            // Articles created in this run, keyed by "receiver shop|critmod|size". Their inserts are
+            // only queued in inst, so the database does not know them yet.
+            Dictionary<string, string> articlesCrees = new Dictionary<string, string>();
             Instructions inst = new Instructions();
             List<Detail> reliquats = new List<Detail>();
             int pieces = 0;
@@ -116,6 +119,12 @@
                 // A negative sender stock counts as 0 available.
                 int dispo = Math.Max(0, Stock(cnx, stocks, d.NoArticleE));
                 int q = Math.Min(reste, dispo);
+                // An earlier row may already have created the receiver's article for this model and
+                // size: it is used again, even when q is 0, rather than created twice.
+                string cleArt = d.NoMagasinR + "|" + d.NoCritmod + "|" + d.NoLibTaille;
+                string cree;
+                if (d.NoArticleR == "" && articlesCrees.TryGetValue(cleArt, out cree))
+                    d.NoArticleR = cree;
                 if (q > 0)
                 {
                     if (d.NoArticleR == "")
@@ -127,6 +136,7 @@
                         stocks[d.NoArticleR] = 0;
                         inst.Add(new InstructionInsert("article", new Field("no_article", d.NoArticleR), new Field("no_critmod", d.NoCritmod),
                             new Field("no_libtaille", d.NoLibTaille), new Field("no_magasin", d.NoMagasinR), new Field("stock", 0)));
+                        articlesCrees[cleArt] = d.NoArticleR;
                     }
                     // Both reads come from the cache, so a second row on the same article starts
                     // from the already reduced value.
